Changing a password does more work per request than it needs to. The role text always goes through the general enum parser, even though nearly every valid request should simply name one of the two roles, and the current container is looked up again after it has already been checked. Please make the ordinary request cheaper. Every role text accepted today must still be accepted with the same result, including odd casing, surrounding spaces and numeric text, and anything rejected today must stay rejected. The container that was checked should be the one used for the change.

Execute does two pieces of avoidable work before it reaches the container method that changes the password. It hands request.Role to Enum.TryParse with the ignore-case flag, and it reads containerSource.Container once for the null check and once more for the call to ChangeAdminPassword or ChangeServicePassword. Neither is a disaster, and I expect the password change itself to dominate the total time. Still, this is the path every request with a container takes, and both costs can go without touching what the action answers.

Enum.TryParse is built for the general case. It trims the text, considers whether it is a number, allows comma-separated names, and matches against the member names of the enum type. The switch that follows only cares about UserRole.Admin and UserRole.Service, so for the text a normal client sends, all that generality answers a question that two string comparisons can settle. An ordinal, case-insensitive comparison is the right one here, because it allocates nothing, does not depend on the culture of the server, and agrees with how the parser matches names when told to ignore case.

What I must not do is replace the parser outright. The present comment notes that numeric text is accepted and can yield a value that matches neither case, and the parser also tolerates surrounding spaces. If I kept only the two comparisons, such texts would move from one outcome to another. So the comparisons come first as a short cut, and anything they do not recognise still goes to Enum.TryParse with the same arguments. The set of accepted texts and the resulting values are then the same as now, and only the route for the two plain names differs.

Take a request whose role is "ADMIN". Today the text goes through the parser, which returns true with UserRole.Admin, and the Admin case runs. Afterwards the first comparison matches, the role is UserRole.Admin, and the parser is never entered. Now take " service " with a space on each side. Today the parser trims it and returns UserRole.Service. Afterwards both comparisons fail because of the spaces, the parser is called as before, and it returns UserRole.Service again. That second request pays for two extra failed comparisons, which are negligible as the differing lengths settle them at once.

A null role also needs a look. The static string.Equals accepts null and returns false against a non-null name, so null reaches Enum.TryParse, which returns false for it just as it does now. The condition in Execute keeps its shape, so a false result leads to the same branch as today. For a number such as "7", the parser still produces whatever value it produces now, and if that is neither Admin nor Service the switch still falls past both cases with errors left null.

For the container, I read the property once into a local and use that for the check and for both calls. How expensive the property is should be checked in ContainerSource; it is probably cheap, so the saving may be small. There is one visible consequence: if the source swaps or clears its container between the check and the call, the present code would use the new one or fail on null, whereas the new code carries on with the container it checked. That seems the more sensible reading of the check, and it lasts only for a single Execute call.

I considered a static dictionary from role text to UserRole with a case-insensitive comparer. For two entries it means hashing the text and keeping a table, and it would still need the same fallback, so two comparisons in a small private helper are simpler and at least as quick. I also considered remembering earlier parse results, but the text comes from the request, so such a store could grow with arbitrary input for no real benefit. The two names live in constants beside the fields, with a remark that they must follow the enum members.

Tests should pin the equivalence rather than the speed. For "Admin", "admin", "SERVICE", " service ", a number, an unknown word and null, the action should call the same container method, or none, and pass the same status to the callback as before. One more test can use a source that counts reads of Container, if it can be substituted, and expect a single read per request. The fallback cases matter most, because they are what a later tidy-up would be tempted to drop.

@@ -13,6 +13,10 @@
 
 namespace ServiceHandlers {
     public class ChangePasswordAction : ActionHandlerBase<Safe.Adapter.ServiceInteraction.Payload.ChangePasswordRequest, Safe.Adapter.ServiceInteraction.Payload.ChangePasswordResponse> {
+        // Names of the two roles handled here; they must match the UserRole members.
+        private const string AdminRoleName = "Admin";
+        private const string ServiceRoleName = "Service";
+
         private readonly ILogger logger;
         private readonly ContainerSource containerSource;
         public ChangePasswordAction(ILogger logger, ContainerSource containerSource) : base("changePassword", false, null) {
@@ -22,16 +26,17 @@
         protected override void Execute(Safe.Adapter.ServiceInteraction.Payload.ChangePasswordRequest request, ResponseCallback<Safe.Adapter.ServiceInteraction.Payload.ChangePasswordResponse, Safe.Adapter.ServiceInteraction.Payload.Error.ErrorMessages> callback) {
             logger.Info("Executing action {0}", this);
             ErrorMessages errors = null;
+            // Read once, so that the container checked here is also the one used below.
+            var container = containerSource.Container;
             // A null container means no connection, so no role is parsed or checked.
-            if (containerSource.Container != null) {
+            if (container != null) {
                 UserRole role;
-                // Parsing ignores case, so "admin" and "ADMIN" both select Admin; Enum.TryParse
-                // also accepts numeric text, which can yield a value that matches neither case
+                // Numeric text is accepted too and can yield a value that matches neither case
                 // below.
-                if (Enum.TryParse(request.Role, true, out role)) {
+                if (TryResolveRole(request.Role, out role)) {
                     switch (role) {
                         case UserRole.Admin:
-                            if (containerSource.Container.ChangeAdminPassword(request.AdminPassword, request.Password)) {
+                            if (container.ChangeAdminPassword(request.AdminPassword, request.Password)) {
                                 callback(HttpStatusCode.OK, new ChangePasswordResponse(), null);
                                 // Returning here skips the shared failure callback at the end of
                                 // the method.
@@ -43,7 +48,7 @@
                             }
                             break;
                         case UserRole.Service:
-                            if (containerSource.Container.ChangeServicePassword(request.AdminPassword, request.Password)) {
+                            if (container.ChangeServicePassword(request.AdminPassword, request.Password)) {
                                 callback(HttpStatusCode.OK, new ChangePasswordResponse(), null);
                                 return;
                             }
@@ -69,5 +74,21 @@
             // ChangePasswordResponse.
             callback(HttpStatusCode.InternalServerError, new ChangePasswordResponse(), errors);
         }
+
+        // Resolves role text exactly as a case-insensitive Enum.TryParse does, but settles the two
+        // plain role names, which ordinary requests carry, without entering the general parser.
+        private static bool TryResolveRole(string text, out UserRole role) {
+            if (string.Equals(text, AdminRoleName, StringComparison.OrdinalIgnoreCase)) {
+                role = UserRole.Admin;
+                return true;
+            }
+            if (string.Equals(text, ServiceRoleName, StringComparison.OrdinalIgnoreCase)) {
+                role = UserRole.Service;
+                return true;
+            }
+            // Everything else, such as padded names, numeric text or null, keeps the parser's
+            // answer.
+            return Enum.TryParse(text, true, out role);
+        }
     }
 }
